The API returns per-user quota usage only as a flat list of records. An administrator who wants to know which NAS volumes have users close to their quota must group the records, compare percentages and put together a readable account name in every script. Provide a usage report by volume for a chosen percentage. It should list only volumes where at least one account has reached that percentage, worst volume first, with the matching accounts heaviest first and the total number of accounts counted. Accounts should be identifiable across domains. Existing list and get calls must behave as before.

The list call here ends in RunMethod, which copies the result collection into an array in enumeration order and hands it back. The static GetList wraps that with a filter and nothing more. That is a faithful mirror of the remote call, but it leaves the question quota records exist to answer, namely who is about to run out and where, entirely to the caller.

Every caller who asks that question has to write the same code. They loop over the array, read UsagePercent, compare it with some limit, bucket the records by volume and sort them. None of it is hard, but the details are easy to get subtly different: whether the limit itself counts, whether two clusters can share a volume number, how to label a user. I want those decisions made once, next to the record type.

The pieces are already on the record. UsagePercent is a long parsed from a descriptor whose lower bound is 0, so a plain comparison is enough and no size arithmetic is needed. I put that comparison in HasReachedUsage and make it inclusive, because someone who asks for 80 percent expects an account sitting at exactly 80 to show up.

I could compute the share from UsedSpace and the quota limit instead, but UsedSpace is a StorageSize, and I would be relying on arithmetic and rounding that I would have to check first. The server already supplies the percentage. For the same reason I leave a summed size out of the report: each returned account is the full record, so its UsedSpace is still there for whoever wants it.

The identity of an account needs a little care. UserName alone is ambiguous once two domains hold the same name, so GetAccountName joins the domain and the name with a backslash. Without a domain it gives the bare name, and without a name it falls back to UserId. If the server ever puts the domain inside UserName as well, the label would repeat it; that is probably not the case, since the domain is its own attribute, but it still has to be checked against real data.

I make both helpers methods rather than properties. The properties on this type each stand for one stored attribute with a descriptor beside it, as UsagePercent and UserName do, and a derived value among them would look like something the server sends and a filter could name. A method avoids that confusion.

The grouping key joins ClusterId and NasVolumeId. A volume number is probably only unique inside its cluster, so keying on the number alone could merge two unrelated volumes. Keying on the volume name would be worse, since names can repeat and can change. Concatenation also copes with a missing ClusterId, because a null string joins as empty text, whereas a null dictionary key would throw.

An alternative would be to ask the server for less by adding a condition on UsagePercent to the filter. I decide against that for two reasons. I would have to modify or rebuild the caller's GetListFilter, whose construction is not this type's business, and the report would lose AccountCount, since accounts below the limit would never arrive. Knowing that one account of two hundred is near its quota is a different message from one of two, so I fetch what the filter selects and sift locally.

The report runs through RunVolumeMethod on the list method object, which calls the existing RunMethod. That way a filter, Pagination and Sort set on the object still shape the request. The consequence is that a paginated call groups only the page it fetched, and AccountCount then counts that page only. I state this in the comment on the method. The static GetVolumesAtUsage builds the method object from a filter alone, so it sets no pagination itself.

Take a threshold of 80 and three records in one cluster: CORP\svc1 at 95 and CORP\svc2 at 40 on volume 1, and CORP\svc3 at 82 on volume 2. Today RunMethod returns an array of three in whatever order the collection yields, and the caller does the rest. With the report the result has two entries. Volume 1 comes first with PeakUsagePercent 95, AccountCount 2, ReachedCount 1 and only CORP\svc1 in GetAccounts; volume 2 follows with peak 82 and both counts at 1.

Raise the threshold to 95 with the same records and volume 2 disappears, because its ReachedCount is 0, while volume 1 stays, because 95 is not below 95. A threshold of 0 accepts every account whose percentage respects the descriptor's lower bound, so it works as a complete breakdown by volume. An empty result gives an empty array. Accounts without any limit probably report 0 percent and so stay out of a normal report, though I have to confirm that.

Ordering has to be deterministic, because List.Sort does not keep equal elements in their original order. Volumes compare by peak, then ClusterId, then NasVolumeId, which are the parts of the grouping key, so two separate volumes do not tie. Accounts compare by percentage, then account name without regard to case, then UserId. GetAccounts sorts a copy, so callers may rearrange the array they receive without disturbing the report object.

Nothing that exists changes its result. RunMethod and the static GetList keep their signatures and bodies, which matters because the NAS volume association code works with FluidFsUserQuotaUsage arrays directly and the configuration registers the type by name. The result class is nested with internal construction, since only the list method has reason to build one. The comments on the file and on the list method class gain a mention of the report so they still describe everything there.

Tests should pin down the decisions rather than the plumbing. An account exactly on the threshold is included; a volume whose accounts are all below it is absent; two clusters with the same NasVolumeId yield two entries; AccountCount includes the accounts left out of GetAccounts. Ties in percentage should come back in account name order whatever order the records arrive in. GetAccountName deserves three cases: domain and name, name only, and neither, where UserId is expected.

@@ -6,7 +6,8 @@
  * carries an instance id and returns one record, while the GetList method carries a filter,
  * optional pagination and sort, and returns an array. Instance Get and Update both reuse the
  * current InstanceId, but Update copies the fetched attributes into this object instead of
- * returning a new one.
+ * returning a new one. On top of the plain list, the GetList method can also group its records
+ * by NAS volume and report the volumes where accounts have reached a given usage percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
         public long UsagePercent { get { return gUsagePercent.ParseString(GetStringDirect(gUsagePercent.GetName())); } }
         public static readonly IntApiAttribute gUsagePercent = new IntApiAttribute("UsagePercent", 20, false, 0, -1, "Usage Percent");
 
+        /// <summary>
+        /// True when the account has used at least the given percentage of its quota. An account
+        /// exactly at the threshold counts as having reached it.
+        /// </summary>
+        public bool HasReachedUsage(long thresholdPercent)
+        {
+            return UsagePercent >= thresholdPercent;
+        }
+
         public StorageSize UsedSpace { get { return gUsedSpace.ParseString(GetStringDirect(gUsedSpace.GetName())); } }
         public static readonly SizeApiAttribute gUsedSpace = new SizeApiAttribute("UsedSpace", 20, false, "Used Space");
 
@@ -99,6 +109,25 @@
 
         public String UserName { get { return gUserName.ParseString(GetStringDirect(gUserName.GetName())); } }
         public static readonly StringApiAttribute gUserName = new StringApiAttribute("UserName", 20, false, 1, -1, "", "User Name");
+
+        /// <summary>
+        /// Readable account label: domain\name, the bare name when there is no domain, or the user
+        /// id when there is no name. It is derived, not an attribute, so filters cannot use it.
+        /// </summary>
+        public string GetAccountName()
+        {
+            string userName = UserName;
+            if (String.IsNullOrEmpty(userName))
+            {
+                return UserId;
+            }
+            string domainName = UserDomainName;
+            if (String.IsNullOrEmpty(domainName))
+            {
+                return userName;
+            }
+            return domainName + "\\" + userName;
+        }
 
         public FluidFsAccountSourceEnum UserSource { get { return gUserSource.ParseString(GetStringDirect(gUserSource.GetName())); } }
         /// <summary>
@@ -164,6 +193,14 @@
             return c.RunMethod();
         }
 
+        public static VolumeQuotaUsage[] GetVolumesAtUsage(BaseDraneVioApiService s, GetListFilter filter, long thresholdPercent)
+        {
+            // The filter selects which records are counted; the threshold only decides which of
+            // them are reported.
+            FluidFsUserQuotaUsageGetListMethod c = new FluidFsUserQuotaUsageGetListMethod(s, filter);
+            return c.RunVolumeMethod(thresholdPercent);
+        }
+
         // objects functions
 
         #region FluidFsUserQuotaUsageGetMethod
@@ -219,7 +256,8 @@
 
         /// <summary>
         /// List call whose inputs, a filter, pagination and sort, are each kept as a serialized
-        /// string under their descriptor's name.
+        /// string under their descriptor's name. The result is available as a flat array or grouped
+        /// by NAS volume.
         /// </summary>
         public class FluidFsUserQuotaUsageGetListMethod : GetListDraneVioApiMethod
         {
@@ -284,6 +322,40 @@
             public GetListPagination Pagination { get { return gPagination.ParseString(GetStringDirect(gPagination.GetName())); } set { PutStringDirect(gPagination.GetName(), gPagination.ToString(value)); } }
 
             public GetListSort Sort { get { return gSort.ParseString(GetStringDirect(gSort.GetName())); } set { PutStringDirect(gSort.GetName(), gSort.ToString(value)); } }
+
+            /// <summary>
+            /// Runs the list call and returns the volumes on which at least one account has reached
+            /// the threshold, worst volume first. When Pagination is set, only the records of the
+            /// fetched page are grouped and counted.
+            /// </summary>
+            public VolumeQuotaUsage[] RunVolumeMethod(long thresholdPercent)
+            {
+                Dictionary<string, VolumeQuotaUsage> volumes = new Dictionary<string, VolumeQuotaUsage>();
+                foreach (FluidFsUserQuotaUsage usage in RunMethod())
+                {
+                    // The volume id is combined with the cluster id so that equal ids on two
+                    // clusters stay apart.
+                    string key = usage.ClusterId + "/" + usage.NasVolumeId;
+                    VolumeQuotaUsage volume;
+                    if (!volumes.TryGetValue(key, out volume))
+                    {
+                        volume = new VolumeQuotaUsage(usage.ClusterId, usage.NasVolumeId, usage.NasVolumeName);
+                        volumes.Add(key, volume);
+                    }
+                    volume.Add(usage, thresholdPercent);
+                }
+
+                List<VolumeQuotaUsage> reached = new List<VolumeQuotaUsage>();
+                foreach (VolumeQuotaUsage candidate in volumes.Values)
+                {
+                    if (candidate.ReachedCount > 0)
+                    {
+                        reached.Add(candidate);
+                    }
+                }
+                reached.Sort(VolumeQuotaUsage.CompareWorstFirst);
+                return reached.ToArray();
+            }
 
             // call the method
             public FluidFsUserQuotaUsage[] RunMethod()
@@ -304,5 +376,80 @@
         }
 
         #endregion
+
+        #region VolumeQuotaUsage
+
+        /// <summary>
+        /// Quota usage of one NAS volume, with the accounts that have reached the threshold the
+        /// report was run for.
+        /// </summary>
+        public class VolumeQuotaUsage
+        {
+            private readonly List<FluidFsUserQuotaUsage> accounts = new List<FluidFsUserQuotaUsage>();
+
+            internal VolumeQuotaUsage(string clusterId, long nasVolumeId, string nasVolumeName)
+            {
+                ClusterId = clusterId;
+                NasVolumeId = nasVolumeId;
+                NasVolumeName = nasVolumeName;
+            }
+
+            public string ClusterId { get; private set; }
+
+            public long NasVolumeId { get; private set; }
+
+            public string NasVolumeName { get; private set; }
+
+            // all accounts seen on the volume, including those below the threshold
+            public int AccountCount { get; private set; }
+
+            // accounts at or above the threshold
+            public int ReachedCount { get { return accounts.Count; } }
+
+            // highest usage percentage of any account on the volume
+            public long PeakUsagePercent { get; private set; }
+
+            /// <summary>
+            /// The accounts at or above the threshold, heaviest first, as a new array on each call.
+            /// </summary>
+            public FluidFsUserQuotaUsage[] GetAccounts()
+            {
+                List<FluidFsUserQuotaUsage> ordered = new List<FluidFsUserQuotaUsage>(accounts);
+                ordered.Sort(CompareHeaviestFirst);
+                return ordered.ToArray();
+            }
+
+            internal void Add(FluidFsUserQuotaUsage usage, long thresholdPercent)
+            {
+                AccountCount++;
+                PeakUsagePercent = Math.Max(PeakUsagePercent, usage.UsagePercent);
+                if (usage.HasReachedUsage(thresholdPercent))
+                {
+                    accounts.Add(usage);
+                }
+            }
+
+            internal static int CompareWorstFirst(VolumeQuotaUsage left, VolumeQuotaUsage right)
+            {
+                int order = right.PeakUsagePercent.CompareTo(left.PeakUsagePercent);
+                if (order == 0)
+                {
+                    order = String.CompareOrdinal(left.ClusterId, right.ClusterId);
+                }
+                return order != 0 ? order : left.NasVolumeId.CompareTo(right.NasVolumeId);
+            }
+
+            private static int CompareHeaviestFirst(FluidFsUserQuotaUsage left, FluidFsUserQuotaUsage right)
+            {
+                int order = right.UsagePercent.CompareTo(left.UsagePercent);
+                if (order == 0)
+                {
+                    order = String.Compare(left.GetAccountName(), right.GetAccountName(), StringComparison.OrdinalIgnoreCase);
+                }
+                return order != 0 ? order : String.CompareOrdinal(left.UserId, right.UserId);
+            }
+        }
+
+        #endregion
     }
 }
